Nothing stops a player from undoing work on a solved spot in the puzzle. A slot holding its own piece at zero rotation still rotates on click, can still be dragged, and still gives up its piece when another piece is dropped on it. Correct spots are easy to disturb by accident, which makes finished areas frustrating.

We want a per-slot option that locks a slot once it holds the right piece, unrotated and at rest. A locked slot should ignore rotation, dragging and swaps. Callers also need to be able to ask whether a slot is locked and whether a swap would go through. The option is off by default, so existing puzzles behave as before.

The slot is mostly a thin wrapper around its current piece. AddRotate and SetPosition forward to `m_CurElement` whenever it is non-null. ToggleWith swaps the piece references with another slot and sends each piece to its new slot's position. Only a null target stops it. Whether the slot is solved shows up only in the query methods. IsCorrect wants the current piece to be the solution piece with IsRoationZero true. HasCorrectPiece wants only the right piece. Neither check feeds back into the mutating calls, so a solved slot is exactly as open to change as an unsolved one.

The puzzle HUD drives these calls directly. A click on the slot's rotation button ends in `slot.AddRotate()`. Dragging calls `slot.SetPosition(screen_pos)`. On drop it first sends the dragged piece home with `m_StartDragSlot.SetDstPosition(...)` and then calls `m_StartDragSlot.ToggleWith(ref m_DropSlot)`. Because the HUD resets the destination before the swap, a refused swap from inside ToggleWith already looks right on screen: the dragged piece simply flies back to where it came from. The lock can therefore live entirely in this class, and the HUD does not need to change.

I'll add a public field, `m_LockWhenCorrect`, defaulting to false, next to the other public members. It follows their `m_` naming and, being public, can be set per slot in the inspector. I'll also add an `IsLocked()` query. It returns true only when the option is on, both `m_CurElement` and `m_SolutionElement` are set, the piece is not rotating, and IsCorrect holds.

The null checks matter. IsCorrect deliberately treats an empty slot, or one with no solution, as correct. Reusing it alone would lock empty slots, and then nothing could ever be dropped into them. The rotating check keeps a piece from locking while an AddRotate animation is still running. IsRoationZero probably reflects the live angle rather than the target, which is not certain, but waiting until the piece is at rest is harmless either way.

With IsLocked available, AddRotate and SetPosition gain `&& !IsLocked()` beside their existing null checks. SetDstPosition stays unguarded, because the HUD uses it to send a piece back to its home slot. Blocking it could strand a piece mid-screen. Init and RotateCorrect also stay as they are. Init sets up the piece in the first place, and RotateCorrect is the solving helper, which should still be able to fix a slot.

For swaps I'll add `CanToggleWith(CGuiPuzzleSlot slot)`. It returns false for a null slot, and otherwise true only if neither this slot nor the other is locked. ToggleWith then starts with `if (!CanToggleWith(slot)) return;` in place of the bare null check. Null handling stays the same, and the swap is refused if either side is locked. Checking both sides matters: dropping a stray piece onto a locked slot must not displace the solved piece, and dragging a locked piece out must not succeed either. A separate query is better than changing ToggleWith to return bool. The HUD calls ToggleWith as a statement, and the class carries a wrapper-generation attribute that probably mirrors public signatures, so changing an existing signature is riskier than adding a method. CanToggleWith also lets the HUD decide to grey out drop targets if it wants to later.

Two examples. Take a slot with `m_LockWhenCorrect` set, holding its solution piece at zero rotation and at rest. Today AddRotate turns the piece, and IsCorrect goes false once the rotation leaves zero. With the option, IsLocked is true and AddRotate does nothing. Now drop a stray piece from slot A onto that locked slot B. Today the pieces swap, so B holds the stray and A gets B's solved piece. With the option, CanToggleWith returns false and ToggleWith returns early. Both slots keep their pieces, and the stray, already sent home by the HUD, settles back in A. With the option left false, IsLocked always returns false and every path behaves as before. The existing tests, which swap and rotate freely and compare `m_CurElement` arrays, are unaffected.

The header comment says ToggleWith swaps the pieces of two slots. That stops being unconditionally true, so I'll add a sentence about locking there. The ToggleWith summary also needs to say that a locked slot on either side blocks the swap.

A test should pin down four things. First, with the option on, a solved slot ignores AddRotate and keeps zero rotation. Second, ToggleWith between a locked slot and any other slot leaves both `m_CurElement` references unchanged. Third, an empty slot with the option on still accepts a swap. Fourth, a slot holding the right piece at non-zero rotation is not locked until it is rotated to zero.

@@ -2,6 +2,8 @@
  * A GUI puzzle slot that holds the piece currently in it and the piece that belongs there. Most
  * calls pass through to the current piece and do nothing when the slot is empty. ToggleWith swaps
  * the pieces of two slots and gives each piece its new slot's position as its destination.
+ * A slot can be set to lock once it holds its own piece at zero rotation; a locked slot ignores
+ * rotation, dragging and swaps.
  * IsCorrect needs the right piece at zero rotation, while HasCorrectPiece only needs the right
  * piece. A slot that is empty or has no solution counts as correct for both.
  */
@@ -16,6 +18,12 @@
         public CGuiPuzzleSlotElement m_SolutionElement;
         public CGuiButton m_RotationButton;
         public CGuiPuzzleSlotElement m_CurElement;
+
+        /// <summary>
+        /// When set, the slot locks as soon as it holds its own piece at zero rotation and that piece
+        /// has stopped rotating. A locked slot ignores rotation, dragging and swaps. Off by default.
+        /// </summary>
+        public bool m_LockWhenCorrect = false;
 
         /// <summary>
         /// The piece is placed at the slot's world position with the given rotation.
@@ -33,15 +41,28 @@
             return m_CurElement.IsRotating();
         }
 
+        /// <summary>
+        /// True only when locking is enabled and the slot holds its own piece, unrotated and at rest.
+        /// An empty slot or one without a solution never locks, even though IsCorrect counts it as
+        /// correct, so pieces can still be dropped into it.
+        /// </summary>
+        public bool IsLocked()
+        {
+            if (!m_LockWhenCorrect) return false;
+            if (m_CurElement == null || m_SolutionElement == null) return false;
+            if (m_CurElement.IsRotating()) return false;
+            return IsCorrect();
+        }
+
         public void AddRotate()
         {
-            if (m_CurElement != null)
+            if (m_CurElement != null && !IsLocked())
                 m_CurElement.AddRotate();
         }
 
         public void SetPosition(Vector3 vPos)
         {
-            if (m_CurElement != null)
+            if (m_CurElement != null && !IsLocked())
                 m_CurElement.SetPosition(vPos);
         }
 
@@ -58,11 +79,12 @@
         }
         /// <summary>
         /// Only the piece references are swapped; each piece is then given its new slot's position
-        /// as its destination, so a null slot leaves both unchanged.
+        /// as its destination, so a null slot leaves both unchanged. Nothing happens either when
+        /// either slot is locked.
         /// </summary>
         public void ToggleWith(ref CGuiPuzzleSlot slot)
         {
-            if (slot == null) return;
+            if (!CanToggleWith(slot)) return;
 
             // Swap element
             CGuiPuzzleSlotElement tmp = slot.m_CurElement;
@@ -71,6 +93,16 @@
 
             slot.SetDstPosition(slot.gameObject.transform.position);
             SetDstPosition(gameObject.transform.position);
+        }
+
+        /// <summary>
+        /// Whether ToggleWith would swap with the given slot: it must exist and neither slot may be
+        /// locked.
+        /// </summary>
+        public bool CanToggleWith(CGuiPuzzleSlot slot)
+        {
+            if (slot == null) return false;
+            return !IsLocked() && !slot.IsLocked();
         }
 
         public bool IsCur(CGuiButton but)
